In tab view, the Close command only ever acts on the selected tab. To get rid of a background document the user has to switch to it first, losing the one they were reading, and there is no way to clear away several tabs while keeping one. Please let users close documents from the tab headers: a middle click closes that tab, and a right click offers closing it, all the others, or those to its right. The document on display should stay on display whenever it survives. Clicks inside a document, and the existing menu commands, should behave as they do today.

In tab view, closing is tied to selection. The comment at the top of `closeMenuItem_Click` says it outright: the selected tab's document is closed. A user who is reading one document and wants to drop another has to select the other, close it and find the way back. The only bulk operation next to it is `CloseAll`, which spares nothing. So there is a gap between closing exactly the selected one and closing everything, and the tab header is the natural place to fill it.

The foundation is sound. `Close` looks up the index with `_documents.IndexOf(doc)`, removes the document from the list and then takes down its other slots at that same index. It accepts any open document, not just the selected one. What is missing is a gesture that identifies a background document and a step that looks after the selection afterwards, so I build on `Close` and do not write a second teardown.

The first decision is how to show the menu. The obvious route is to assign the tab control's `ContextMenuStrip` property. I avoid it because an unhandled context menu message travels from a child window up to its parent, so a right click inside a document would probably bring up the tab menu too. Mouse events do not travel that way. Handling `MouseDown` and `MouseUp` on `tabControl1` and calling `Show` by hand keeps the menu confined to the headers.

The second decision is what the menu acts on. Selecting the tab on right click and then working on the selection would be simple, but it brings back the very annoyance I want to remove: the document being read disappears from view. I remember the document under the pointer in `_tabDocument` instead, and leave the selection alone until something is actually closed.

Finding that document is a matter of asking `GetTabRect` for each header and testing the point. The tab index is also the index in `_documents`, which is the alignment `Close` maintains when it removes the document and its slots together. A point on the empty part of the strip, right of the last header, matches nothing and gives null, and a null target means the click is ignored.

I record the target on press and require the release to land on the same tab. Without that, pressing the middle button on one header, sliding to a neighbour and letting go would close the neighbour. Closing is not something to trigger by a slip, so a release elsewhere does nothing. The left button also records a target on press, but neither branch of the release handler reacts to it.

All three commands and the middle click end in `CloseTabs`, which takes the documents to close and a document to fall back on. It reads `ActiveDocument` before closing anything and walks the list backwards, the same direction as `CloseAll`. Afterwards it looks the earlier document up again. If it is still open its tab is selected; if not, the fallback is used. For a single close there is no fallback, so when the selected tab itself is closed the tab control's own choice stands.

Take three documents A, B and C with A selected. Today a user who wants C gone selects C and uses the Close command, and A is no longer on display while that happens. With the new handlers a middle press on C stores C, the release matches it, and `CloseTabs` receives a list holding only C. A is still at index 0 afterwards, so the selected index is 0 and A never leaves the screen.

Now take A, B, C and D with D selected and a right click on B. Choosing Close Others closes D, C and A in that order. D is gone, so the lookup gives -1 and the fallback B, now at index 0, is selected. Choosing Close Tabs to the Right instead starts at index 2 and takes two documents, C and D, leaving A and B with B selected at index 1. Had A been selected in that second case, it would have survived and stayed selected at index 0.

The menu items should not offer what cannot happen. Close Others is enabled only when more than one document is open, and Close Tabs to the Right only when the target is not the last one. Both are worked out each time just before the menu is shown, which is cheaper to reason about than updating them on every open and close.

A remembered target raises the question of staleness. A document could be closed by program code while the menu is open, and `Close` on a document that is no longer in the list would get -1 from `IndexOf` and fail in `RemoveAt`. Close Others would be worse: with no document to spare it would close everything. So `Close` clears `_tabDocument` when it is the document going away, and the menu handler returns at once if there is no target. This also stops the viewer from holding on to a disposed document.

The menu is not a child control of the form, so nothing disposes it automatically. I tie it to the form's `Disposed` event and not to `FormClosed`, because a form shown as a dialog can be closed and shown again, and a menu disposed on the first close would be unusable the second time.

For the rest of the program this is additive. Every new member is private and `Close(Document)` keeps its signature, so `Viewer`, which derives from this form and overrides `CreateDocument`, needs no change. The existing tests compare `Documents` after closing, and the order of survivors is untouched because entries are only ever removed. Since each document still goes through `Close`, whatever it announces to subscribers happens once per document here as well.

A test should open four documents and check the survivors in order, plus `ActiveDocument`, for each of the three commands, once with the selected document surviving and once with it among the closed ones. It should also pin that pressing on one header and releasing on another closes nothing, that a right click leaves the selection alone, and that the two bulk items are disabled with a single document open. The point about right clicks inside a document is best checked by hand, since it depends on how the platform routes the message.

@@ -4,7 +4,9 @@
  * same index in four parallel places: the _documents list, the _forms list, the tab pages, and the
  * View menu entries from DOCUMENTS_BEGINNING on. Every add and every removal must update all four
  * together. Open and InitNewDocument build a document and its slots, Close tears them down, and
- * SetView switches the display according to which View item is checked.
+ * SetView switches the display according to which View item is checked. In tab mode a middle click
+ * on a tab header closes that tab, and a right click offers to close it, the others or those to its
+ * right. Both go through CloseTabs, which calls Close for each document.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,14 @@
             // Closing the main window closes every remaining document, so PostCloseDocument is
             // raised for each one.
             this.FormClosed += new FormClosedEventHandler((sender, e) => { CloseAll(); });
+
+            // The tab menu is shown by hand and not through the ContextMenuStrip property, because
+            // that would also bring it up for right clicks inside a document.
+            _tabMenu = CreateTabMenu();
+            tabControl1.MouseDown += new MouseEventHandler(tabControl1_MouseDown);
+            tabControl1.MouseUp += new MouseEventHandler(tabControl1_MouseUp);
+            // The menu is no child control of the form, so it has to be disposed separately.
+            this.Disposed += new EventHandler((sender, e) => { _tabMenu.Dispose(); });
         }
 
         /// <summary>
@@ -71,6 +81,9 @@
         {
             int i = _documents.IndexOf(doc);
             _documents.RemoveAt(i);
+            // The tab menu must not act on a document that is no longer open.
+            if (_tabDocument == doc)
+                _tabDocument = null;
             // Taken out of its tab page first: Mono's TabControl throws when the removed page holds the focus.
             doc.Parent = null;
             // Disposing the frame and tab page and removing the menu entry at DOCUMENTS_BEGINNING
@@ -196,6 +209,30 @@
         #endregion
 
         #region Private members
+
+        // Shown for a right click on a tab header. The two items are kept because they are enabled
+        // or disabled each time the menu is shown.
+        private ContextMenuStrip _tabMenu;
+        private ToolStripItem _closeOthersItem;
+        private ToolStripItem _closeRightItem;
+
+        // The document whose tab header was pressed last, or null if the press hit no header or
+        // the document has been closed since.
+        private Document _tabDocument;
+
+        /// <summary>
+        /// Builds the menu for the tab headers. All its items share one handler, which works on
+        /// _tabDocument.
+        /// </summary>
+        private ContextMenuStrip CreateTabMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            EventHandler handler = new EventHandler(tabMenuItem_Click);
+            menu.Items.Add("Close", null, handler);
+            _closeOthersItem = menu.Items.Add("Close Others", null, handler);
+            _closeRightItem = menu.Items.Add("Close Tabs to the Right", null, handler);
+            return menu;
+        }
 
         private TabPage CreateTabPage(Document document)
         {
@@ -228,6 +265,25 @@
             });
             frame.Enter += new EventHandler((sender, e) => { document.Focus(); });
             return frame;
+        }
+
+        /// <summary>
+        /// Closes the given documents in tab mode. The document that was selected before stays
+        /// selected if it is still open. Otherwise the fallback is selected, and if that is null
+        /// the choice is left to the tab control.
+        /// </summary>
+        private void CloseTabs(List<Document> documents, Document fallback)
+        {
+            Document active = ActiveDocument;
+            for (int i = documents.Count - 1; i >= 0; --i)
+                Close(documents[i]);
+
+            // The index is looked up again because closing tabs to the left shifts it.
+            int index = _documents.IndexOf(active);
+            if (index == -1)
+                index = _documents.IndexOf(fallback);
+            if (index != -1)
+                tabControl1.SelectedIndex = index;
         }
 
         private void CloseAll()
@@ -332,6 +388,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the document whose tab header contains the point, given in tab control
+        /// coordinates, or null if the point is on no header.
+        /// </summary>
+        private Document GetDocumentFromTabPoint(System.Drawing.Point point)
+        {
+            for (int i = 0; i < tabControl1.TabCount; ++i)
+                if (tabControl1.GetTabRect(i).Contains(point))
+                    return _documents[i];
+            return null;
+        }
+
         protected virtual void openMenuItem_Click(object sender, EventArgs e)
         {
             // Each selected file is opened on its own, and a file that fails only shows its
@@ -339,6 +407,49 @@
             if (openDialog.ShowDialog() == DialogResult.OK)
                 foreach (string fileName in openDialog.FileNames)
                     Open(fileName);
+        }
+
+        private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            _tabDocument = GetDocumentFromTabPoint(e.Location);
+        }
+
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The button must be released on the tab it was pressed on, so that a slip to a
+            // neighbouring tab closes nothing.
+            if (_tabDocument == null || GetDocumentFromTabPoint(e.Location) != _tabDocument)
+                return;
+
+            if (e.Button == MouseButtons.Middle)
+                CloseTabs(new List<Document> { _tabDocument }, null);
+            else
+                if (e.Button == MouseButtons.Right)
+                {
+                    _closeOthersItem.Enabled = _documents.Count > 1;
+                    _closeRightItem.Enabled =
+                        _documents.IndexOf(_tabDocument) < _documents.Count - 1;
+                    _tabMenu.Show(tabControl1, e.Location);
+                }
+        }
+
+        private void tabMenuItem_Click(object sender, EventArgs e)
+        {
+            // The document may have been closed while the menu was open.
+            Document doc = _tabDocument;
+            if (doc == null)
+                return;
+
+            if (sender == _closeOthersItem)
+                CloseTabs(_documents.FindAll(d => d != doc), doc);
+            else
+                if (sender == _closeRightItem)
+                {
+                    int next = _documents.IndexOf(doc) + 1;
+                    CloseTabs(_documents.GetRange(next, _documents.Count - next), doc);
+                }
+                else
+                    CloseTabs(new List<Document> { doc }, null);
         }
 
         private void closeMenuItem_Click(object sender, EventArgs e)
